The column settings window lets a user show or hide only one column per click, so trimming a long list to a few columns means going through it box by box. We want bulk toggling. Clicking a check box with Shift held should give its new state to every row between the previously clicked one and this one, in the order displayed. With Ctrl held, every row should take that state. Each column that changes must be saved, applied and announced with its own reload message. A plain click must behave as it does today, and closing the window should forget the previous click.

CheckBox_Click takes the title out of the check box Tag, walks the shared colDatas collection and acts on a row only when item.Name equals that title. So one click can reach only one row, or a few if they happen to share a title. The handler never looks at the keyboard, and holding Shift or Ctrl gives exactly the same result as not holding it.

What happens to a matched row is already complete. It gets the state of the clicked box, the state is stored as "1" or "0" under its key, the view field follows and the menu item is synced. None of that depends on the row being the clicked one, because the state comes from cbx and everything else comes from item. The only thing that ties the block to a single column is the condition in front of it.

That decides the shape of the change. I work out the set of rows a click covers beforehand, in GetClickTargets, and let the loop ask whether the current row is in that set. The block behind the condition stays where it is, so a column changed in bulk goes through the same steps as one changed by itself. A separate bulk routine would need its own copy of those steps, and the two could drift apart.

The other obvious route is a pair of buttons for all and none. That needs new markup and new localized captions, and it does nothing for the case of hiding a run of neighbouring columns. Modifier keys need neither, and Shift for a range and Ctrl for more than one item are habits people bring from other lists. The price is that the window itself does not advertise them.

For the range I need to know where the previous click was. I keep the row's key in anchorKey rather than its index or the row object. RealtimeFundView holds this window in a static field and calls ReloadColumns on it, which clears the collection and fills it with fresh objects. A stored object would go stale at that point, whereas a key can be looked up again among the new rows.

The positions come from myDataGrid.Items and not from colDatas. If the grid allows sorting by header, which I have not confirmed, the two orders can differ, and a range should mean the rows the user sees between the two clicks. When nothing is sorted both orders agree. The collection itself is still what the loop walks, so the settings are written in the collection's order.

Take five rows titled A to E, all shown. The user unticks B and then Shift-clicks E, which unticks it. Under the present lines the second click changes E alone and sends "RealtimeFund_ChangeColumnShowHide -E", and C and D stay shown. Under the new lines the anchor is at index 1 and the click at index 4, so the range runs from B to E. B is already hidden and is skipped, C and D are hidden along with E, and messages go out for C, D and E in that order.

Now suppose only A is shown and the user Ctrl-clicks C, ticking it. Today only C appears. With the change the range spans the whole list, A is skipped because it already has that state, and B, C, D and E become visible. Holding Ctrl and Shift together counts as Ctrl, since that test comes first and covers at least as much as any range.

Rows that already have the wanted state are left out, which avoids pointless writes and messages. The clicked row is the exception and is always included. If the check box binding is two-way, item.Visible may already hold the new value when the handler runs, and skipping on equality would then lose the save for an ordinary click. Matching it by title also keeps the present behaviour where several rows share one title.

Some inputs must fall back quietly. A Shift-click with no earlier click finds no anchor, so first and last both stay on the clicked row and it acts like a plain click. A title that matches no row gives index -1 and an empty target list, yet the message for that title is still sent, as it is now. Unticking with Ctrl can hide every column; that is already possible one click at a time, and one more Ctrl-click brings them all back.

The messages need care. Their text names one title, so a single message for a bulk change would leave any receiver that reads the title unaware of the rest. I therefore send one per other changed column and then the usual one for the clicked column. A receiver may well rebuild the rows in response, and doing that while the collection is being enumerated would throw, so the titles are gathered first and sent only after the loop is done.

The other check boxes also have to show their new state. Whether ColumnData raises change notifications is something I would still have to check, so I refresh the grid's items explicitly when rows other than the clicked one have changed. Refresh throws while an item is being edited, so RefreshRows commits any such edit first. Rebinding ItemsSource would also redraw the rows, but it would probably drop the user's sorting. A plain click never refreshes, so it keeps its focus and scroll position.

The close button only hides the window, and the same instance comes back later. An anchor from an earlier visit would make the first Shift-click after reopening change a range the user no longer remembers, so btn_close_Click clears it. I do not clear it in ReloadColumns, because a reload set off by the click's own message would then wipe the anchor before the user could use it.

A test should pin the two five-row cases above, including the message order and the fact that B is neither rewritten nor announced in the first one. It should also cover a Shift-click upwards, a Shift-click right after opening, a Shift-click after a reload between the clicks, and one after closing and reopening. Finally it should hold a plain click to one changed row and one message, since that is the behaviour everybody relies on today.

@@ -6,10 +6,15 @@
  * writes "1" or "0" to the user settings file under the row's key, sets the matching view field's
  * Visibility, syncs the view's menu item and sends a reload message. SetGridVisible applies show
  * or hide by localized title instead of by key.
+ *
+ * A click with Shift held covers every row from the previously clicked one to this one, and a
+ * click with Ctrl held covers all rows. Each covered row takes the state of the clicked box.
  */
 using I4Framework;
 using RealtimeFund.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +40,12 @@
         /// do nothing while it is null.
         /// </summary>
         RealtimeFundView parent = null;
+        /// <summary>
+        /// Key of the row clicked last, where a Shift-click range starts. Null until the first
+        /// click and again after the window is closed. The key is kept rather than the row, because
+        /// ReloadColumns replaces the row objects.
+        /// </summary>
+        private string anchorKey = null;
         /// <summary>
         /// The window is owned by the application's main window and copies its icon, so a main
         /// window must exist. The grid is bound to the shared static collection, so every instance
@@ -114,7 +125,74 @@
         }
 
         /// <summary>
+        /// Returns the rows that a click on the given title has to change. Rows with that title are
+        /// always included; other rows covered by Shift or Ctrl only when their state differs.
+        /// </summary>
+        private List<ColumnData> GetClickTargets(string colName, bool visible, ModifierKeys modifiers)
+        {
+            // The grid's items are read instead of colDatas, so that a range follows the order
+            // the user sees.
+            List<ColumnData> rows = new List<ColumnData>();
+            foreach (object obj in myDataGrid.Items)
+            {
+                ColumnData row = obj as ColumnData;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            int clicked = rows.FindIndex(r => r.Name == colName);
+            int first = clicked;
+            int last = clicked;
+            if (clicked >= 0)
+            {
+                if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    first = 0;
+                    last = rows.Count - 1;
+                }
+                else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Without an earlier click the range is the clicked row alone.
+                    int anchor = rows.FindIndex(r => r.Key == anchorKey);
+                    if (anchor >= 0)
+                    {
+                        first = Math.Min(anchor, clicked);
+                        last = Math.Max(anchor, clicked);
+                    }
+                }
+            }
+
+            List<ColumnData> targets = new List<ColumnData>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool covered = i >= first && i <= last && rows[i].Visible != visible;
+                if (covered || rows[i].Name == colName)
+                {
+                    targets.Add(rows[i]);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Redraws the rows after a click has changed more than the clicked one.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Refresh throws while an item is being edited, so a pending edit is committed first.
+            IEditableCollectionView editView = myDataGrid.Items;
+            if (editView.IsEditingItem)
+            {
+                editView.CommitEdit();
+            }
+            myDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
         /// 点击CheckBox->列显示/隐藏
+        /// 按住Shift: 从上次点击的行到当前行; 按住Ctrl: 所有行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -131,12 +209,22 @@
                     // the Tag must hold the localized title. If no row has that title, nothing is
                     // changed, but the reload message below is still sent.
                     string colName = cbx.Tag.ToString();
-                    // The loop does not stop at the first match, so rows sharing one title are all
-                    // updated.
+                    // Rows sharing the clicked title are all updated, together with the rows that
+                    // a held Shift or Ctrl key adds.
+                    List<ColumnData> targets = GetClickTargets(colName, cbx.IsChecked == true, Keyboard.Modifiers);
+                    List<string> otherTitles = new List<string>();
                     foreach (var item in ColumnSettingWindowViewModel.colDatas)
                     {
-                        if (item.Name == colName)
+                        if (targets.Contains(item))
                         {
+                            if (item.Name == colName)
+                            {
+                                anchorKey = item.Key;
+                            }
+                            else
+                            {
+                                otherTitles.Add(item.Name);
+                            }
                             // A null IsChecked counts as hidden. The new state is then written to
                             // the user settings section and file as "1" or "0" under the row's
                             // key, encoded as UTF-8. This matches the "1" convention that
@@ -221,6 +309,16 @@
                             }
                         }
                     }
+                    if (otherTitles.Count > 0)
+                    {
+                        RefreshRows();
+                    }
+                    // Every other changed column is announced by its own message. They are sent
+                    // after the loop, because a receiver may rebuild colDatas.
+                    foreach (string title in otherTitles)
+                    {
+                        Func.SendMessage(this, Define.MessageType.Reload, null, "RealtimeFund_ChangeColumnShowHide -" + title);
+                    }
                     // The message text is the fixed prefix followed by the clicked title. For
                     // example, a Tag of "Title A" gives "RealtimeFund_ChangeColumnShowHide -Title
                     // A".
@@ -271,6 +369,8 @@
         {
             // Hides instead of closing, so the same instance, with its parent link and template
             // hooks, can be shown again; a closed WPF window cannot be shown again.
+            // The next visit starts without a range anchor from this one.
+            anchorKey = null;
             this.Hide();
         }
 
